Many MIDI devices end a note by sending Note On with velocity 0, which MIDI 1.0 treats as a Note Off. Today the receiver always reports that as a Note On, so each consumer has to recognise the convention itself. Let whoever sets up a receiver choose to get these as Note Off, with the standard release velocity of 64. Receivers set up as today must behave exactly as before.

The NoteOn case reads two data bytes and passes both to ReceiveNoteOn, whatever the second one holds. In MIDI 1.0 a Note On with velocity 0 means the note is released; senders use it so that a run of notes can share one status byte. The receiver's job is to turn bytes into the right callback, yet here it hands over a release labelled as a press. An implementation of IMidiInterface that counts held notes, or acts on ReceiveNoteOff alone, would leave the note hanging.

I don't want to translate this unconditionally. In control-surface traffic, Note On with velocity 0 is often a plain value, for instance to switch a light off, and code behind ReceiveNoteOn may well depend on seeing that zero. MidiHandler builds its receiver with only the interface, so that form has to stay and keep its present result. The choice therefore belongs to construction: a second constructor takes a bool, and the existing one chains to it with false. A readonly field suits this better than a settable property, because a switch flipped between a press and its release would make one note follow two conventions.

The release velocity needs a decision. Passing the 0 through would be simplest, but it would tell the consumer that the key was released with velocity 0, which the sender never said. MIDI 1.0 gives 64 as the value when release velocity isn't sensed, so I pass 0x40, held in a named constant. An implementation that ignores release velocity sees no difference, and one that uses it gets a neutral value.

Take the bytes 90 3C 00. Under the present lines they give ReceiveNoteOn(0, 60, 0). With the option on they give ReceiveNoteOff(0, 60, 64), and with the option off they still give ReceiveNoteOn(0, 60, 0). The bytes 90 3C 01 give ReceiveNoteOn(0, 60, 1) in both modes, because the test is for exactly zero and the quietest real press must remain a press. Channel and note number go through untouched in each branch, so 93 3C 00 with the option on reports channel 3.

A test with a recording IMidiInterface should pin down four things: velocity 0 under the one-argument constructor, velocity 0 with the option on, velocity 1 with the option on, and a non-zero channel. It should also assert that exactly one callback fires per message, since a translated release that also reached ReceiveNoteOn would be worse than the present behaviour. IMidiInterface needs no new member because ReceiveNoteOff already takes channel, note and velocity. Whether any current setup should turn the option on depends on the device at the other end, so I leave that to whoever creates the receiver.

@@ -12,11 +12,30 @@
     public class MidiReceiver
     {
         static readonly SeverityTraceSource log = new SeverityTraceSource("MidiReceiver");
+        // Release velocity that MIDI 1.0 uses when the sender does not sense it.
+        private const int DefaultReleaseVelocity = 0x40;
+
         private readonly IMidiInterface _midiInterface;
-
+        private readonly bool _zeroVelocityAsNoteOff;
+
+        /// <summary>
+        /// Creates a receiver that reports every Note On as Note On, even with velocity 0.
+        /// </summary>
         public MidiReceiver(IMidiInterface midiInterface)
+            : this(midiInterface, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a receiver and chooses how a Note On with velocity 0 is reported. If
+        /// zeroVelocityAsNoteOff is true it goes to ReceiveNoteOff with release velocity 64.
+        /// Leave it false for devices that use velocity 0 as an ordinary value, such as
+        /// switching a light off.
+        /// </summary>
+        public MidiReceiver(IMidiInterface midiInterface, bool zeroVelocityAsNoteOff)
         {
             _midiInterface = midiInterface;
+            _zeroVelocityAsNoteOff = zeroVelocityAsNoteOff;
         }
 
         public static int GetMidiChannelFromStatus(int status)
@@ -101,7 +120,15 @@
                 case MidiMsgId.NoteOn:
                     data1 = message[MidiMsgIdEx.DataStartIndex];
                     data2 = message[MidiMsgIdEx.DataStartIndex + 1];
-                    _midiInterface.ReceiveNoteOn(midiChan, data1, data2);
+                    if (_zeroVelocityAsNoteOff && data2 == 0)
+                    {
+                        // the zero only marks the release, it is not a measured release velocity
+                        _midiInterface.ReceiveNoteOff(midiChan, data1, DefaultReleaseVelocity);
+                    }
+                    else
+                    {
+                        _midiInterface.ReceiveNoteOn(midiChan, data1, data2);
+                    }
                     break;
 
                 case MidiMsgId.AfterTouch:
